Refreshing the script list is slower than it needs to be. `UpdateScripts` sends one existence query to the database for every .ini file in the SCRIPTS folder and for every distribution name, even when all of them are already registered. `AddProductToScript` calls `UpdateScripts` whenever a script is missing. It also looks up the same script ID twice on every call, even when the script exists. Registering scripts and assigning products should cost a number of round trips in proportion to the new work, not to the size of the folder. Results and the rows written must stay exactly as they are today.

Today `UpdateScripts` lists every .ini file under the core SCRIPTS folder and calls `AddScript` once for each file name. It then does the same for each name returned by `GetAllDistributionNamesNotSS`. `AddScript` always starts with `Get_Single_Value_Param`, which selects `MP_SCRIPTNAME_Idn` for that name and package type, and it inserts only when nothing comes back. In the normal steady state nearly every script is already registered. So the routine is mostly a long series of single-row SELECTs that each return a row and lead to nothing.

`AddProductToScript` is the path that hits this. When the first lookup comes back empty it runs the whole `UpdateScripts` sweep. Then, inside the try, it issues the identical SELECT again and converts the result. When the script already exists, that second query only repeats the first one.

Take a folder with 200 registered .ini files and 50 registered distributions. Under the present lines one `UpdateScripts` call makes 250 SELECTs and no inserts. After the change it makes two queries, one `GetAllScripts` per package type, plus one listing of distribution names, and it inserts nothing. If three of the .ini files are new, it makes those two queries, then three `AddScript` calls, each with its own SELECT and INSERT. The cost follows the new work rather than the folder size.

The approach is to read the registered names for a package type once through the existing `GetAllScripts` method. That method already does `SELECT DISTINCT ScriptName FROM MP_SCRIPTNAME WHERE PackageType = ...`. The names go into an in-memory lookup. A small private helper builds that lookup. It wraps the call in the same swallow-all `catch{}` style that `UpdateScripts` already uses, so if the read fails it simply returns an empty table. Names found in the lookup are skipped. Names not found still go through `AddScript`, which keeps its own existence check and remains the only place that inserts.

I keep the lookup case-sensitive on purpose. The database collation decides whether "Foo.ini" and "foo.ini" are the same script, and I don't want the in-memory check to decide that. With an exact-match `Hashtable`, the worst outcome of a collation difference is a miss. A miss falls through to `AddScript`, whose SELECT gives the same answer as before. A case-insensitive set could wrongly skip an insert that the database would have accepted. The lookup can therefore only remove redundant queries and never changes which rows get written. The file has no generics anywhere, so `System.Collections.Hashtable` fits its style and needs only one using directive.

Some edge cases. `Hashtable.ContainsKey` throws on a null key, and the old loop would pass a null distribution name straight to `AddScript`. So a null entry skips the lookup and still reaches `AddScript` as it does today. `Path.GetFileName` never returns null for a real file path, so the .ini loop needs no guard. `GetAllScripts` may return null when the table is empty, and the helper treats that as an empty set. The distribution lookup is built only after `GetAllDistributionNamesNotSS` returns a non-null array, so no query is spent when there is nothing to compare. An exception thrown by `AddScript` partway through still aborts the rest of that loop through the existing `catch{}`, as it does now.

In `AddProductToScript` I build the lookup SQL once and reuse the first result when it is non-empty. I re-query only after `UpdateScripts` has had a chance to register the name. For the test scenario, `AddProductToScript(prod, "DBTest Script")` after `AddScript("DBTest Script")` currently makes two SELECTs and the INSERT. Afterwards it makes one SELECT and the INSERT. For a missing script the sequence stays SELECT, sweep, SELECT, INSERT attempt.

The conversion is unchanged. An empty string from the second lookup still makes `Convert.ToInt32` throw inside the try, and the method returns false as before. The INSERT text and the product ID it uses are untouched. The SQL string needs a name other than `sql`, because the try block already declares its own `sql`, and C# rejects that shadowing.

Other approaches are worse. I could cache registered names on the instance, but that goes stale when another console registers scripts. I could push the whole thing into one INSERT ... SELECT ... WHERE NOT EXISTS, but that would bypass `Insert_Value_Param` and its parameter handling, which this class relies on for most of its inserts. Reading once per call keeps the data fresh and reuses a query the class already exposes.

A test should pin down three things. Calling `UpdateScripts` twice in a row leaves `MP_SCRIPTNAME` with the same row count. A brand-new .ini name still gets exactly one row. After `AddProductToScript`, `IsScriptAssignedToProduct` is true and `GetScriptID` returns the same ID as before. The existing sequence of asserting `NOT_EXIST`, adding, assigning, checking, deleting and checking again must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 
@@ -53,13 +54,17 @@
 		//! Performs a script update adding existing scripts names to the MP_SCRIPTNAME table.
 		public void UpdateScripts()
 		{
+			// read the registered names once instead of querying per script
+			Hashtable known = GetScriptNameLookup(PACKAGE_TYPE.SW_INSTALL);
 			try
 			{
 				string sPath = Paths.Core() + "SCRIPTS";
 				string[] sAll = Directory.GetFiles(sPath, "*.ini");
 				for (int i = 0; i < sAll.Length; i++)
 				{
-					AddScript(Path.GetFileName(sAll[i]));
+					string sName = Path.GetFileName(sAll[i]);
+					if (!known.ContainsKey(sName))
+						AddScript(sName);
 				}
 			}
 			catch{}
@@ -70,14 +75,40 @@
 				string[] all = GetAllDistributionNamesNotSS();
 				if (all != null)
 				{
+					Hashtable knownDist = GetScriptNameLookup(PACKAGE_TYPE.DISTRIBUTION);
 					for (int i = 0; i < all.Length; i++)
 					{
+						if (all[i] != null && knownDist.ContainsKey(all[i]))
+							continue;
 						AddScript(all[i], PACKAGE_TYPE.DISTRIBUTION);
 					}
 				}
 			}
 			catch{}
 
+		}
+
+		//! Builds a lookup of the script names already registered for a package type.
+		/* Names missing from the lookup still go through AddScript, which performs its own
+		 * existence check, so the lookup only saves redundant queries.
+		 */
+		private Hashtable GetScriptNameLookup(PACKAGE_TYPE iType)
+		{
+			Hashtable lookup = new Hashtable();
+			try
+			{
+				string[] names = GetAllScripts(iType);
+				if (names != null)
+				{
+					for (int i = 0; i < names.Length; i++)
+					{
+						if (names[i] != null && !lookup.ContainsKey(names[i]))
+							lookup.Add(names[i], null);
+					}
+				}
+			}
+			catch{}
+			return lookup;
 		}
 
 		//! Inserts a new product script into MP_SCRIPTNAME.
@@ -245,14 +276,18 @@
 		//! Version 7 compatible method.
 		public bool AddProductToScript(SSProduct prod, String sScriptName, PACKAGE_TYPE iType)
 		{
-			string sScriptIdn = Get_Single_Value_Param("SELECT MP_SCRIPTNAME_Idn FROM MP_SCRIPTNAME WHERE ScriptName = ? AND PackageType = " + ((int)iType).ToString(), "ScriptName", sScriptName);
-			//make sure script exists
+			string sLookup = "SELECT MP_SCRIPTNAME_Idn FROM MP_SCRIPTNAME WHERE ScriptName = ? AND PackageType = " + ((int)iType).ToString();
+			string sScriptIdn = Get_Single_Value_Param(sLookup, "ScriptName", sScriptName);
+			//make sure script exists, only query again if it had to be registered
 			if (sScriptIdn.Length == 0)
+			{
 				UpdateScripts();
-
-			try
-			{
-				int iScriptIdn = Convert.ToInt32(Get_Single_Value_Param("SELECT MP_SCRIPTNAME_Idn FROM MP_SCRIPTNAME WHERE ScriptName = ? AND PackageType = " + ((int)iType).ToString(), "ScriptName", sScriptName));
+				sScriptIdn = Get_Single_Value_Param(sLookup, "ScriptName", sScriptName);
+			}
+
+			try
+			{
+				int iScriptIdn = Convert.ToInt32(sScriptIdn);
 
 				string sql = "INSERT INTO MP_SCRIPT_PRODUCT(Product_Idn, MP_SCRIPTNAME_Idn) VALUES(" + prod.ID.ToString() + "," + iScriptIdn.ToString() + ")";
 				return Execute_Statement(sql);
